The save and blueprint round-trip tests can pass on a ship that comes back wrong. Three of the five cells in the test ship hold identical blocks, so blocks that trade places go unnoticed. Only X ever goes negative, and the ship being loaded over starts with a single block near its origin, so leftovers further out are never tried. Make both round trips fail when a block is misplaced, lost at negative coordinates on any axis, or left behind from the previous ship, including after empty chunks are tidied away. Keep every existing check.

The round-trip tests rest on two things: the ship that BuildShip makes and the comparison in AssertSameBlocks. The comparison is thorough for each cell, since it looks at type, health, rotation and both tint values. Its weakness is in what it is given to compare.

BuildShip fills all five entries of Cells with the same plain hull block, then overwrites (1, 0, 0) with a rotated, tinted block and (2, 0, 0) with one whose health is 37. That leaves (0, 0, 0), (-1, 0, 0) and (0, 17, 0) holding identical blocks. Those three are also the cells that, by the present comment about three chunks, stand for one chunk each.

Take a loader that puts the contents of (-1, 0, 0) at (0, 0, 0) and the other way round. Today every field at both cells matches, because both are plain hull, and the total is still 5, so the test passes. If the block at (-1, 0, 0) has its own tint, say (48, 207, 90), the same mistake makes HasCustomTint differ at the very first cell.

So the first need is a different block in every cell. I keep the three blocks with a meaning: plain at the origin, rotated and tinted at (1, 0, 0), damaged at (2, 0, 0). Every other cell gets a tint worked out from its index. The red part is 24 times the index and the green part is 255 minus that, so with eleven cells the last is (240, 15, 90) and nothing leaves the range of a colour byte. The wide step matters because the tint is stored packed, and a packed form may well keep fewer bits per channel.

I consider varying health instead, but tint is the better carrier. Health has a maximum that belongs to the block type, and its numeric type is not something this test should depend on, whereas Block.Create already accepts a colour here. Giving the tinted cells rotation 1 also sets them apart from the 2 at (1, 0, 0), so rotation travels with blocks in several parts of the ship and not only in one.

The second gap is coordinates. In the present list the only negative value is the X of (-1, 0, 0). Splitting a negative coordinate into a chunk and a place inside it is the classic spot for a rounding mistake, and such a mistake on Y or Z alone cannot show. I add (0, -1, 0), (0, 0, -1) and (-1, -1, -1) for the step across zero, and (0, -17, 0), (0, 0, -17) and (-17, 1, 0) for cells further out. The 17 mirrors the existing (0, 17, 0), which the present comment already treats as reaching another chunk.

The last of those sits at Y 1 on purpose, not on the X axis itself. BuildShip is probably also used by a ray test in this class, and a ray that leaves the ship along X through the origin row should still find nothing. Keeping the new far cells off that row avoids changing what such a test means, though running the whole class is still the way to confirm it.

The third gap is what gets loaded over. Both round trips start from a target with a single block at (5, 5, 5), which is close to the origin and so probably in a chunk that the saved ship fills as well. A loader that replaces the chunks it has data for and forgets to drop the rest would therefore clear that block by accident and look correct.

With a block at (40, 40, 40) as well, that loader leaves it standing. AssertSameBlocks then finds a cell that is not air, and the total would be 12 against 11 even without that check. I also put one at (-40, 3, -40), so the leftovers are not all on the positive side. The target gets a plain hull at (1, 0, 0) too, exactly where the saved ship has its rotated, tinted block, so a loader that skips occupied cells is caught as well.

Both tests need the same starting ship, so one helper builds it and one array lists the cells that have to be empty afterwards. AssertSameBlocks then walks that array and no longer names (5, 5, 5) itself. The old cell stays first in the array, so the original check is kept. Writing the extra blocks out in each test would be shorter at first, but the two lists would have to agree with the comparison by hand.

A fixture with a purpose can quietly lose it. Somebody adding a cell or changing the tint formula could bring back two equal blocks, and the round trips would go on passing with less meaning. A small test of the ship itself guards that: it puts the five compared values of each cell into a set and fails, naming the cell, when one repeats. It also checks that the origin is untinted, that (1, 0, 0) really is tinted and rotated differently, and that (2, 0, 0) really has other health. Without this, a setter that dropped the tint would give the same loss on both sides of the comparison.

The ship to load over deserves the same treatment. If its blocks never arrived, the check for empty cells would hold trivially. So another short test asserts that each leftover cell is filled to begin with and that the total is 4, which is the three leftovers plus the plain block at (1, 0, 0). These checks compare one property with another where they can, so they do not tie the test to the exact health of a hull block.

Tidying up comes last. After RemoveEmptyChunks the save test compares only totals, so a ship with the right number of blocks in the wrong places would satisfy it. Calling AssertSameBlocks there keeps the total, which that helper compares at its end, and adds every cell. The blueprint test never tidies up at all, although a blueprint whose chunks miscount their blocks would lose them at that same step, so it gets the same sequence: compare, tidy, compare again.

All of this stays within the tests and calls only members that they already use, apart from a standard HashSet. That type needs System.Collections.Generic, which the project probably imports implicitly, and a build will settle it. If one of the stronger checks fails against the present loaders, that would be a real fault in loading to mend there, and not a reason to soften the comparison. Nothing about the save or blueprint format changes.

@@ -10,25 +10,55 @@
 public class ShipTests
 {
     /// <summary>
-    /// Cells of a small ship across three chunks (negative coordinates included), with a rotated
-    /// and tinted block at (1, 0, 0).
+    /// Cells of a small ship across several chunks, with negative coordinates on every axis, both
+    /// one step across zero and 17 cells from it. BuildShip puts a different block in each: a plain
+    /// one at (0, 0, 0), a rotated and tinted one at (1, 0, 0), a damaged one at (2, 0, 0).
     /// </summary>
     private static readonly Point3[] Cells =
     {
         new(0, 0, 0), new(1, 0, 0), new(-1, 0, 0), new(0, 17, 0), new(2, 0, 0),
+        new(0, -1, 0), new(0, 0, -1), new(-1, -1, -1),
+        new(0, -17, 0), new(0, 0, -17), new(-17, 1, 0),
     };
 
+    /// <summary>
+    /// Cells that BuildOccupiedShip fills and that must be empty once the small ship is loaded over
+    /// it: one close to the origin, the others far from every cell of the small ship.
+    /// </summary>
+    private static readonly Point3[] StaleCells =
+    {
+        new(5, 5, 5), new(40, 40, 40), new(-40, 3, -40),
+    };
+
     private static Ship BuildShip()
     {
         var ship = new Ship();
-        foreach (var cell in Cells)
-            ship.SetBlockAt(cell, Block.Create(BlockDatabase.HULL_ID));
+        ship.SetBlockAt(Cells[0], Block.Create(BlockDatabase.HULL_ID));
+        for (int i = 1; i < Cells.Length; i++)
+        {
+            // A tint of its own for each cell, in wide steps so that packing keeps them apart.
+            var tint = new Color(24 * i, 255 - 24 * i, 90);
+            ship.SetBlockAt(Cells[i], Block.Create(BlockDatabase.HULL_ID, BlockFacing.Up, 1, tint));
+        }
         ship.SetBlockAt(new Point3(1, 0, 0),
             Block.Create(BlockDatabase.HULL_ID, BlockFacing.Up, 2, new Color(200, 30, 40)));
         var damaged = Block.Create(BlockDatabase.HULL_ID);
         damaged.Health = 37;
         ship.SetBlockAt(new Point3(2, 0, 0), damaged);
         return ship;
+    }
+
+    /// <summary>
+    /// A ship to load over: blocks in cells that the small ship leaves empty, and a plain block
+    /// where the small ship has its rotated and tinted one.
+    /// </summary>
+    private static Ship BuildOccupiedShip()
+    {
+        var occupied = new Ship();
+        foreach (var cell in StaleCells)
+            occupied.SetBlockAt(cell, Block.Create(BlockDatabase.HULL_ID));
+        occupied.SetBlockAt(new Point3(1, 0, 0), Block.Create(BlockDatabase.HULL_ID));
+        return occupied;
     }
 
     private static void AssertSameBlocks(Ship expected, Ship actual)
@@ -43,8 +73,47 @@
             Assert.Equal(a.HasCustomTint, b.HasCustomTint);
             Assert.Equal(a.CustomTintPacked, b.CustomTintPacked);
         }
-        Assert.True(actual.GetBlockAt(new Point3(5, 5, 5)).IsAir);
+        foreach (var cell in StaleCells)
+            Assert.True(actual.GetBlockAt(cell).IsAir);
         Assert.Equal(expected.GetTotalBlockCount(), actual.GetTotalBlockCount());
+    }
+
+    /// <summary>
+    /// The round trips compare cell by cell, which shows a block that changed places only while no
+    /// two cells of the small ship hold the same block.
+    /// </summary>
+    [Fact]
+    public void SmallShipHoldsADifferentBlockInEveryCell()
+    {
+        var ship = BuildShip();
+        var seen = new HashSet<object>();
+        foreach (var cell in Cells)
+        {
+            var block = ship.GetBlockAt(cell);
+            var contents = (block.TypeId, block.Health, block.Rotation, block.HasCustomTint, block.CustomTintPacked);
+            Assert.True(seen.Add(contents), $"The block at {cell} repeats an earlier one.");
+        }
+        Assert.Equal(Cells.Length, ship.GetTotalBlockCount());
+
+        var plain = ship.GetBlockAt(new Point3(0, 0, 0));
+        var rotated = ship.GetBlockAt(new Point3(1, 0, 0));
+        var damaged = ship.GetBlockAt(new Point3(2, 0, 0));
+        Assert.False(plain.HasCustomTint);
+        Assert.True(rotated.HasCustomTint);
+        Assert.NotEqual(plain.Rotation, rotated.Rotation);
+        Assert.NotEqual(plain.Health, damaged.Health);
+    }
+
+    /// <summary>
+    /// The cells that a load must empty are filled to begin with.
+    /// </summary>
+    [Fact]
+    public void OccupiedShipStartsWithBlocksThatALoadMustRemove()
+    {
+        var occupied = BuildOccupiedShip();
+        foreach (var cell in StaleCells)
+            Assert.False(occupied.GetBlockAt(cell).IsAir);
+        Assert.Equal(StaleCells.Length + 1, occupied.GetTotalBlockCount());
     }
 
     [Fact]
@@ -67,8 +136,7 @@
         var loaded = SaveManager.Load(saves[0].path);
         Assert.NotNull(loaded);
 
-        var target = new Ship();
-        target.SetBlockAt(new Point3(5, 5, 5), Block.Create(BlockDatabase.HULL_ID));
+        var target = BuildOccupiedShip();
         var targetInventory = new Inventory();
         targetInventory.AddResource(ResourceType.Iron, 3);
         SaveManager.ApplyToShip(loaded!, target);
@@ -83,7 +151,7 @@
 
         // The loaded chunks count their blocks, so tidying up keeps the whole ship.
         target.RemoveEmptyChunks();
-        Assert.Equal(ship.GetTotalBlockCount(), target.GetTotalBlockCount());
+        AssertSameBlocks(ship, target);
     }
 
     /// <summary>
@@ -152,9 +220,12 @@
         Assert.NotNull(blueprint);
         Assert.Equal(ship.GetTotalBlockCount(), blueprint!.Metadata.BlockCount);
 
-        var target = new Ship();
-        target.SetBlockAt(new Point3(5, 5, 5), Block.Create(BlockDatabase.HULL_ID));
+        var target = BuildOccupiedShip();
         blueprint.ApplyToShip(target);
+        AssertSameBlocks(ship, target);
+
+        // As after a quick load, tidying up keeps the whole ship.
+        target.RemoveEmptyChunks();
         AssertSameBlocks(ship, target);
     }
 
